When a team is centered in the team picker popup, the selection area only spells out its name, though players know teams by their logos. Let the layout optionally show the selected team's logo there too. Show none when no team is chosen, and leave existing layouts unaffected.

Once a team settles in the center, the callback writes its name into the first entry of m_SelectText and stores its client index in m_Teamidx. Nothing in the selection area is a picture: among the public fields the only text or image widgets are labels, m_SelectText and m_DescText. The logos are already in m_TeamLogo, a private array held by the popup, so the confirmation can show the same picture without loading anything again.

I add an optional public UITexture, m_SelectLogo, beside the labels, because this component already takes its widgets through public fields. Drawing the logo over the name label or sending it through m_DescText would disturb text that is already used; a test, for instance, reads the name from m_SelectText[0].text. The logo is set after m_Teamidx has its new value, so one check covers both a team and no team. The array is read with idx, the centered entry's list position, and not with the client index, since the two differ.

Take a list position of 2 whose client index is 3. Today the label gets the name for index 3 and m_Teamidx becomes 3, with no picture. With m_SelectLogo assigned, the same input also puts m_TeamLogo[2] on the widget and activates it. When the selection is -1, the widget is deactivated, so the logo of a previously centered team does not linger beside the no-team text. A team whose texture is null is treated the same way, which avoids pairing a new name with an old picture.

Prefabs that leave m_SelectLogo empty skip the whole block, so their name text and stored selection stay as they are. Size and placement remain the layout's job; I only set the texture and the active state. A test should center a team and compare the widget's texture with that entry's logo, then center the no-team entry and expect the widget to be inactive, and finally repeat the first step with the field unassigned and expect only the name to change.

@@ -22,6 +22,12 @@
 		
 	public UILabel[] m_SelectText;
 	public UILabel m_DescText;
+
+	/// <summary>
+	/// Optional. Shows the logo of the selected team next to its name, and is hidden while no team
+	/// is selected. Layouts without it leave the field empty.
+	/// </summary>
+	public UITexture m_SelectLogo;
 	
 	public GameObject m_tempTeam;
 	public GameObject m_tempYear;
@@ -193,6 +199,18 @@
 			m_SelectText[0].text = BpTextResourceManager.GetInstance().GetStringIndexWithKey("TEAM_name_text1", teamidx);
 			m_Teamidx = teamidx;
 		}
+
+		// Logos are stored by list index, not by client team index. A missing logo hides the widget
+		// so that the previous team's logo is not left beside the new name.
+		if(m_SelectLogo != null)
+		{
+			bool bShowLogo = (m_Teamidx != -1 && m_TeamLogo[idx] != null);
+
+			if(bShowLogo == true)
+				m_SelectLogo.mainTexture = m_TeamLogo[idx];
+
+			m_SelectLogo.gameObject.SetActive(bShowLogo);
+		}
 		
 		// The temporary marker shows only for index 0 or a multiple of the count, which is the "no
 		// team" slot.
